The lab order matching tests prove less than they appear to. The expected row is the same object the repository hands to the code under test, already holding the new IREM and person id, so the main test would pass even if the match changed nothing. Cancelled and failed matches never check that nothing is written or audited, and no test matches more than one queue id.

The tests should fail when a lab row is written back unchanged, under the wrong queue id or user id, when a stopped match leaves traces, or when one row in a batch is missed.

I start with GetChangedMessageRow, because the value of the main test hangs on it. It runs the IRemEditorBL over the row's OriginalIREM, then assigns the result to messageRow.ModifiedIREM, assigns the wrapper's person id to messageRow.PersonId, and returns messageRow itself. So expectedMessage and messageRow are one object, and a comment in the cancelled test says as much. The repository stub then returns that object to MatchLabOrder, which means the code under test receives a row that already contains the answer.

The consequence is easy to trace in Test_Match_Lab_Order. Suppose MatchLabOrder loaded the row, did no work on it beyond the call to the mocked updater, and passed its ModifiedIREM and PersonId straight to UpdateRowAsHoldingTankModified. Argument 1 would equal expectedMessage.ModifiedIREM and argument 2 would equal expectedMessage.PersonId, since both come from the same object. The audit check on PersonId compares against messageRow, so it would pass as well. The test would report a successful match that never happened.

The person ids make this concrete. The lab row is created with 00000000-0000-9999-0000-000000000001, and the wrapper carries Guid.Empty. Under the present lines the helper overwrites the row's id with Guid.Empty before the act step, so a do-nothing implementation writes Guid.Empty, and Guid.Empty is expected. With a separate expected row the same implementation writes the 9999 id while the test expects the wrapper's id, and the assertion fails as it should.

Separating the objects is not quite enough, because Guid.Empty is also what an unassigned Guid holds. Code that forgot to copy the person id onto the audit entry would leave it empty and still match. I therefore give the wrapper's person a distinct id, 00000000-0000-8888-0000-000000000002. It still parses as a Guid, which the helper needs, and it differs both from the row's own id and from the default value.

For the separation itself I build a new MessageRowTestHelper inside GetChangedMessageRow, copying the queue id, the source IREM, the type and the comments from the given row and filling in the changed IREM and person id. I could instead have each test create two rows and pass the second to the helper, but that leaves the trap open for the next person who passes the wrong one. With the helper never writing to its row argument, no call can alter the loaded row, and the signature of the helper stays as it is.

I also want the precondition stated in the test. Before the act step, the main test asserts that the loaded row's ModifiedIREM and PersonId differ from the expected ones. If someone later reintroduces the sharing, or changes the sample data so that the lab order happens to equal the template, the test says so directly instead of quietly becoming vacuous again.

Next come the arguments of the row update. The present test reads arguments 1 and 2 and its comment admits that the queue id and the user id are not checked. Those decide which row is overwritten and who is recorded as responsible, so they deserve assertions: the queue id must be the one passed in, and the user id must be 55, the value the stub in the same test already uses. I also require exactly one such call for one queue id.

The cancelled test and the error test have a different gap. Each sets up an expectation on the three-argument UpdateRowAsHoldingTankModified returning true, but nothing in the assertions I can read there verifies it, and a successful write would be wrong in both situations. The cancelled test only adds that the row is not loaded, and the error test only reads the status. These setups suggest a write that should never occur, so I drop them, along with the expected row that existed only to feed them, and assert the absence of a write instead.

That absence is worth one shared assertion, since it applies to cancellation, to a failed load and to a skipped message. It covers the updater, both overloads of UpdateRowAsHoldingTankModified, and the auditor's Match. Checking both overloads matters: the non-lab test rules out only the four-argument one today, so a write through the shorter form would slip past. The four-argument check is kept inside the shared assertion, so nothing that test guards is lost.

In the error case the lookup itself throws, so there is no row to update or describe in an audit entry, and a Match audit would be plainly false. For the non-lab row I add two things: no audit and no updater call, and the row's ModifiedIREM still equal to its OriginalIREM. The existing comments promise that the row is left untouched and is not written back. MatchLabOrder probably skips the row before calling the updater, but that still has to be checked against its code when the tests are first run.

Then there is the batch. MatchLabOrder takes a list, yet each list in the tests I am touching holds a single id. An implementation that handled only queueIds[0] would satisfy all of them. So I want a test with two lab rows, ids ending in 1 and 2. It collects the queue ids from the update calls and from the audit entries and compares each set with the input. A first-row-only implementation gives one id against two expected, and fails. I compare without regard to order, because nothing here establishes order as a promise.

The second batch case mixes types: the Admit row first, the lab row second. That order is deliberate. If skipping were written as leaving the loop rather than moving on, a lab row placed first would hide the mistake. With the Admit row leading, such code writes nothing, while the test wants exactly one update and one audit, both for the second id. It also checks that the updater is given the lab row and not the Admit one.

Both batch tests need the same arrangement, so I gather it in one method that stubs the input, each row lookup and a successful update for any arguments. The loose update stub is intentional: the values are examined afterwards, where a mismatch gives a readable message. GetMessageRow takes the queue id as a parameter so the two rows can be told apart. The non-lab helper can keep its fixed id ending in 1, since the mixed test uses only one such row.

The remaining risk is that the sharper tests uncover behaviour the old ones hid. The audit entry, for instance, might carry the row's earlier person id rather than the matched one. The existing comment already says the wrapper's id is expected there, so I treat that as the intended contract, and a failure on that line would be a finding about MatchLabOrder rather than a reason to soften the assertion. Everything here stays within the test fixture and uses mock calls and NUnit features of the kind already in use.

@@ -118,11 +118,7 @@
 		{
 			var queueIds = new List<string>() 
 				{ "00000000-0000-0000-0000-000000000001" };
-			var matchedLabOrderWrapper = GetMatchedLabOrderWrapper();
-			var messageRow = GetMessageRow();
-			// GetChangedMessageRow edits messageRow in place and returns that same object, so
-			// messageRow already holds the edited IREM and person id from here on.
-			var expectedMessage = GetChangedMessageRow(messageRow, matchedLabOrderWrapper);
+			var messageRow = GetMessageRow(queueIds[0]);
 
 			// The Cancelled input type is the only stub that matters here; Repeat.Any keeps it
 			// answering however many times it is asked.
@@ -132,11 +128,6 @@
 					Type = MatchInputType.Cancelled,
 				}).Repeat.Any();
 			repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Return(messageRow).Repeat.Any();
-			repository.Expect(r =>
-				r.UpdateRowAsHoldingTankModified(
-					messageRow.QueueId, 
-					expectedMessage.ModifiedIREM, 
-					55)).Return(true);
 
 			// ACT
 			sut = new MatchLabOrderBL(logger, repository, updater, labOrderInput, auditor, user);
@@ -147,6 +138,7 @@
 			// Proves that cancellation is checked before any queue row is loaded, even though a
 			// row stub is set up above.
 			repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
+			AssertNothingWrittenOrAudited();
 		}
 
 		[Test]
@@ -155,8 +147,6 @@
 			var queueIds = new List<string>() 
 				{ "00000000-0000-0000-0000-000000000001" };
 			var matchedLabOrderWrapper = GetMatchedLabOrderWrapper();
-			var messageRow = GetMessageRow();
-			var expectedMessage = GetChangedMessageRow(messageRow, matchedLabOrderWrapper);
 
 			labOrderInput.Expect(i => i.GetLabOrderInput()).Return(
 				new LabOrderInputResult()
@@ -164,15 +154,10 @@
 					Type = MatchInputType.LabOrderMatch,
 					Input = matchedLabOrderWrapper,
 				}).Repeat.Any();
-			// The first row lookup throws; because the test only reads the returned status, the
-			// exception must be caught inside MatchLabOrder and turned into an Error result rather
-			// than escaping.
-			repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Throw(new Exception()); ;
-			repository.Expect(r =>
-				r.UpdateRowAsHoldingTankModified(
-					messageRow.QueueId, 
-					expectedMessage.ModifiedIREM, 
-					55)).Return(true);
+			// The first row lookup throws; because the test expects no exception of its own, it
+			// must be caught inside MatchLabOrder and turned into an Error result rather than
+			// escaping.
+			repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Throw(new Exception());
 
 			// ACT
 			sut = new MatchLabOrderBL(logger, repository, updater, labOrderInput, auditor, user);
@@ -180,6 +165,8 @@
 
 			// ASSERT
 			Assert.AreEqual(MatchChangeStatus.Error, matchChangeResult.Status);
+			// No row was loaded, so there is nothing that could rightly be written or audited.
+			AssertNothingWrittenOrAudited();
 		}
 
 		[Test]
@@ -188,8 +175,13 @@
 			var queueIds = new List<string>() 
 				{ "00000000-0000-0000-0000-000000000001" };
 			var matchedLabOrderWrapper = GetMatchedLabOrderWrapper();
-			var messageRow = GetMessageRow();
+			var messageRow = GetMessageRow(queueIds[0]);
 			var expectedMessage = GetChangedMessageRow(messageRow, matchedLabOrderWrapper);
+
+			// The loaded row must not hold the expected values yet, or the checks below would pass
+			// without any match being made.
+			Assert.AreNotEqual(expectedMessage.ModifiedIREM, messageRow.ModifiedIREM);
+			Assert.AreNotEqual(expectedMessage.PersonId, messageRow.PersonId);
 
 			labOrderInput.Expect(i => i.GetLabOrderInput()).Return(
 				new LabOrderInputResult()
@@ -233,20 +225,17 @@
 			Assert.AreEqual(MatchType.LabOrderMatch.ToString(), auditArguments.MatchType);
 			Assert.AreEqual(messageRow.Type, auditArguments.MessageType);
 			Assert.AreEqual(messageRow.Comments, auditArguments.HoldingTankReason);
-			// Because messageRow was already changed by GetChangedMessageRow, this expects the
-			// person id taken from the lab order wrapper, not the one the row was created with.
-			Assert.AreEqual(messageRow.PersonId, auditArguments.PersonId);
-
-			var updateRowArguments = repository.GetArgumentsForCallsMadeOn(
-				r => r.UpdateRowAsHoldingTankModified(
-					Arg<String>.Is.Anything, 
-					Arg<String>.Is.Anything, 
-					Arg<Guid>.Is.Anything, 
-					Arg<int>.Is.Anything))[0];
-			// Argument 1 is the modified IREM and argument 2 the person id; the queue id (0) and
-			// user id (3) are not checked here.
-			Assert.AreEqual(updateRowArguments[1], expectedMessage.ModifiedIREM);
-			Assert.AreEqual(updateRowArguments[2], expectedMessage.PersonId);
+			// This expects the person id taken from the lab order wrapper, not the one the row was
+			// created with.
+			Assert.AreEqual(expectedMessage.PersonId, auditArguments.PersonId);
+
+			var updateCalls = GetRowUpdateCalls();
+			Assert.AreEqual(1, updateCalls.Count);
+			// The arguments are, in order: queue id, modified IREM, person id and user id.
+			Assert.AreEqual(queueIds[0], updateCalls[0][0]);
+			Assert.AreEqual(expectedMessage.ModifiedIREM, updateCalls[0][1]);
+			Assert.AreEqual(expectedMessage.PersonId, updateCalls[0][2]);
+			Assert.AreEqual(55, updateCalls[0][3]);
 		}
 
 		[Test]
@@ -272,23 +261,138 @@
 
 			// ASSERT
 			Assert.AreEqual(MatchChangeStatus.Matched, matchChangeResult.Status);
-			// The status is still Matched, but the skipped row must not be written back.
-			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(
+			// The status is still Matched, but the skipped row must be neither changed, written
+			// back nor audited.
+			Assert.AreEqual(messageRow.OriginalIREM, messageRow.ModifiedIREM);
+			AssertNothingWrittenOrAudited();
+		}
+
+		[Test]
+		public void Test_Match_Lab_Order_Writes_And_Audits_Every_Lab_Message()
+		{
+			var queueIds = new List<string>()
+				{ "00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000002" };
+			var matchedLabOrderWrapper = GetMatchedLabOrderWrapper();
+			var firstRow = GetMessageRow(queueIds[0]);
+			var secondRow = GetMessageRow(queueIds[1]);
+			// Both rows start from the same template, so one expected row serves for both.
+			var expectedMessage = GetChangedMessageRow(firstRow, matchedLabOrderWrapper);
+			StubLabOrderMatch(matchedLabOrderWrapper, firstRow, secondRow);
+
+			// ACT
+			sut = new MatchLabOrderBL(logger, repository, updater, labOrderInput, auditor, user);
+			var matchChangeResult = sut.MatchLabOrder(queueIds, ModifiedByUserType.NotAssigned);
+
+			// ASSERT
+			Assert.AreEqual(MatchChangeStatus.Matched, matchChangeResult.Status);
+			var updateCalls = GetRowUpdateCalls();
+			CollectionAssert.AreEquivalent(queueIds, updateCalls.Select(c => (string)c[0]).ToList());
+			foreach (var updateCall in updateCalls)
+			{
+				Assert.AreEqual(expectedMessage.ModifiedIREM, updateCall[1]);
+				Assert.AreEqual(expectedMessage.PersonId, updateCall[2]);
+			}
+			CollectionAssert.AreEquivalent(queueIds, GetAuditedQueueIds());
+		}
+
+		[Test]
+		public void Test_Match_Lab_Order_Continues_After_Skipped_Non_Lab_Message()
+		{
+			var queueIds = new List<string>()
+				{ "00000000-0000-0000-0000-000000000001", "00000000-0000-0000-0000-000000000002" };
+			var matchedLabOrderWrapper = GetMatchedLabOrderWrapper();
+			// The Admit row comes first, so a skip that ended the whole run would be noticed.
+			var nonLabRow = GetNonLabMessageRow();
+			var labRow = GetMessageRow(queueIds[1]);
+			StubLabOrderMatch(matchedLabOrderWrapper, nonLabRow, labRow);
+
+			// ACT
+			sut = new MatchLabOrderBL(logger, repository, updater, labOrderInput, auditor, user);
+			var matchChangeResult = sut.MatchLabOrder(queueIds, ModifiedByUserType.NotAssigned);
+
+			// ASSERT
+			Assert.AreEqual(MatchChangeStatus.Matched, matchChangeResult.Status);
+			updater.AssertWasNotCalled(u => u.UpdateMessage(nonLabRow));
+			updater.AssertWasCalled(u => u.UpdateMessage(labRow));
+			var updateCalls = GetRowUpdateCalls();
+			Assert.AreEqual(1, updateCalls.Count);
+			Assert.AreEqual(queueIds[1], updateCalls[0][0]);
+			var auditedQueueIds = GetAuditedQueueIds();
+			Assert.AreEqual(1, auditedQueueIds.Count);
+			Assert.AreEqual(queueIds[1], auditedQueueIds[0]);
+		}
+
+		/// <summary>
+		/// Stubs a lab order chosen by the user, the lookup of each given row by its own queue id,
+		/// and a row update that succeeds whatever its arguments are.
+		/// </summary>
+		private void StubLabOrderMatch(LabOrderWrapper labOrder, params IMessageRow[] rows)
+		{
+			labOrderInput.Expect(i => i.GetLabOrderInput()).Return(
+				new LabOrderInputResult()
+				{
+					Type = MatchInputType.LabOrderMatch,
+					Input = labOrder,
+				}).Repeat.Any();
+			foreach (var row in rows)
+			{
+				repository.Expect(r => r.GetQueueInterfaceRow(row.QueueId)).Return(row).Repeat.Any();
+			}
+			repository.Expect(r => r.UpdateRowAsHoldingTankModified(
+				Arg<String>.Is.Anything,
+				Arg<String>.Is.Anything,
+				Arg<Guid>.Is.Anything,
+				Arg<int>.Is.Anything)).Return(true).Repeat.Any();
+		}
+
+		/// <summary>
+		/// Returns one argument array per recorded row update that carries a person id.
+		/// </summary>
+		private IList<object[]> GetRowUpdateCalls()
+		{
+			return repository.GetArgumentsForCallsMadeOn(
+				r => r.UpdateRowAsHoldingTankModified(
 					Arg<String>.Is.Anything,
 					Arg<String>.Is.Anything,
 					Arg<Guid>.Is.Anything,
 					Arg<int>.Is.Anything));
 		}
 
+		private List<string> GetAuditedQueueIds()
+		{
+			return auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything))
+				.Select(c => ((AuditEntry)c[0]).QueueId.ToString())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Covers both row-update overloads, so a write cannot slip through the one without a
+		/// person id.
+		/// </summary>
+		private void AssertNothingWrittenOrAudited()
+		{
+			updater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessageRow>.Is.Anything));
+			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(
+				Arg<String>.Is.Anything,
+				Arg<String>.Is.Anything,
+				Arg<int>.Is.Anything));
+			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(
+				Arg<String>.Is.Anything,
+				Arg<String>.Is.Anything,
+				Arg<Guid>.Is.Anything,
+				Arg<int>.Is.Anything));
+			auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+		}
+
 		/// <summary>
 		/// Builds a lab-result row whose original and modified IREM start out identical, both taken
 		/// from the same lab order template.
 		/// </summary>
-		private IMessageRow GetMessageRow()
+		private IMessageRow GetMessageRow(string queueId)
 		{
 			var messageRow = new MessageRowTestHelper()
 			{
-				QueueId = "00000000-0000-0000-0000-000000000001",
+				QueueId = queueId,
 				OriginalIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
 				ModifiedIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
 				Type = Purpose.LabResult.ToString(),
@@ -300,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Mutates the given row, setting its ModifiedIREM and PersonId, and returns the same
-		/// instance rather than a copy.
+		/// Returns a new row holding the ModifiedIREM and PersonId expected after the match. The
+		/// given row is left alone, so it can still be handed to the code under test.
 		/// </summary>
 		private IMessageRow GetChangedMessageRow(IMessageRow messageRow, LabOrderWrapper labOrder)
 		{
@@ -317,12 +421,18 @@
 				labOrder.Provider, 
 				labOrder.Location.LocationId, 
 				labOrder.OrderEncounterId);
-			messageRow.ModifiedIREM = editor.IRem;
-			// Person.PersonId must be a parsable Guid string, or this constructor throws while the
-			// expected row is being built.
-			messageRow.PersonId = new Guid(labOrder.Person.PersonId);
-
-			return messageRow;
+
+			return new MessageRowTestHelper()
+			{
+				QueueId = messageRow.QueueId,
+				OriginalIREM = messageRow.OriginalIREM,
+				ModifiedIREM = editor.IRem,
+				Type = messageRow.Type,
+				// Person.PersonId must be a parsable Guid string, or this constructor throws while
+				// the expected row is being built.
+				PersonId = new Guid(labOrder.Person.PersonId),
+				Comments = messageRow.Comments,
+			};
 		}
 
 		/// <summary>
@@ -344,7 +454,8 @@
 				},
 				Person = new Demographics()
 				{
-					PersonId = Guid.Empty.ToString(),
+					// Differs from the rows' own person id and from an unset Guid.
+					PersonId = "00000000-0000-8888-0000-000000000002",
 					DOB = "12021980",
 					FirstName = "Jordan",
 					MiddleName = "Lee",
